Numbers, coin amounts and timers read differently depending on the device's language. 1234567 shows as 1 234 567 only where the culture groups digits in threes with commas. A German device shows 1.234.567, and other cultures bring their own group sizes, no-break spaces or minus signs, which a game font may not contain.

Every number, amount and time string should read the same on every device: groups of three split by an ordinary space, with a plain hyphen as the minus sign. Devices that already show that must see no change. The currency suffix rules, currently written out twice, should exist once.

FormatNumber calls ToString( "N0" ) with no format provider, so the runtime uses the current culture, and then it replaces commas with spaces. That second step only does its job if the culture happens to separate groups with a comma. The comment in the method says as much. The wanted look, 1 234 567, is therefore a side effect of the device's language and not something the helper guarantees.

Take 1234567. Under US English settings N0 gives 1,234,567 and the replacement yields 1 234 567, which is right. Under German settings N0 gives 1.234.567, there is no comma to replace, and the player sees the dots. Under Indian English settings N0 typically gives 12,34,567, so the replacement produces 12 34 567, with separators of the right kind in the wrong places. French settings separate with a no-break space of some width, which looks close but is a different character.

Negative numbers have the same weakness. The sign comes from the culture too, and some cultures use the typographic minus U+2212 or put an invisible direction mark next to the hyphen. A bitmap or trimmed font in a game probably does not carry those characters, so the sign can turn into a blank or a box. The exact data depends on the runtime and platform, which is one more reason not to lean on it.

The root cause is the missing provider, so that is where I want to fix it. I define one NumberFormatInfo for display text, with a space as group separator, groups of three, a hyphen as negative sign and negative pattern 1, which puts the sign directly before the digits. A fresh NumberFormatInfo already starts from culture-independent values, but I spell out the four settings because they are the contract this class offers.

The obvious smaller fix is to pass CultureInfo.InvariantCulture to ToString and keep the Replace call. That gives the right string, but the rule stays split between a culture that groups by commas and a replacement that undoes it. Replacing more characters, such as dots and no-break spaces, is worse: it chases separators one by one and can never repair the Indian grouping. Setting the thread's culture would reach far beyond display strings, so I rule that out as well.

With the shared format, FormatNumber becomes a single call, and 1234567 gives 1 234 567 under every culture. For -1500 the result is -1 500, the same as US English settings give today. The method stays an extension on int with the same name and return type. Callers that append their own text, such as the buy button adding TextPresets.COINS or the leaderboard adding an m, need no change.

FormatCoins repeats the N0 and Replace pair before adding the coin suffix, so it has exactly the same fault. I let it call FormatNumber instead of giving it its own provider, because a second copy is how the two could drift apart later. It keeps the sign of a negative amount, as it does now, so I do not route it through FormatCurrency, which takes the absolute value first.

FormatCurrency already gets its digits from FormatNumber and so is cured along with it. What remains there is a switch that appends the coins or crystals suffix, while FormatType switches on the same enum to return a suffix alone. I want an amount to be composed of the one number rule and the one suffix rule, so FormatCurrency becomes the absolute value through FormatNumber plus FormatType.

That only preserves results if FormatType answers in the same way for every type. It starts from an empty string, which matches the case where FormatCurrency appends nothing, and its coins and crystals cases have to return the same presets that FormatCurrency appends today; I confirm that before relying on it. I also reword its comment to say that it is the only such mapping, so the next currency type is added there. An existing test expects 1 500 plus the coin suffix for -1500 coins, and that expectation stops depending on the machine's culture.

The time helpers are less obviously affected, because they pass small integers to string.Format. Still, string.Format without a provider formats those integers under the current culture, and a negative component takes that culture's sign. The special event button passes its remaining time straight to FormatTimeHhmmss, and a countdown can probably slip just below zero before the screen refreshes. For a span of -90 seconds the components are minutes -1 and seconds -30, so the culture's sign would appear twice.

I route all the time patterns through one small private method that hands the display format to string.Format. The -90 second span still picks the minutes and seconds pattern and still passes -1 and -30, but both now carry a plain hyphen. Whether an expired timer should show zero instead is a separate decision, and I leave it to the callers. The patterns live in TextPresets and probably hold ordinary placeholders, so non-negative times should read as they do now.

Since every return in FormatTimeHhmmss has to change anyway, I also turn its nested conditions around, testing days, then hours, then minutes, and returning at the first non-zero unit. The choice is identical: 90 seconds still has no days or hours and one minute, so it gives minutes 1 and seconds 30, and 3 days 5 hours still gives 3 and 5. The comment above it remains true. The flat order simply matches what that comment says, starting from the largest unit.

FormatTimeForStopwatcher gets the same provider and keeps its structure. For 65.37 seconds it still passes 1, 5 and 3. I notice that it reads the Minutes component and not the total, so a time beyond an hour loses its hours. That is a question of which units to show, not of how the device's language writes them, and changing it would need a pattern with hours, so I leave it as it is.

Tests should set the current culture explicitly and compare exact strings, because an ordinary space and a no-break space look alike in a failure message. I would run 1234567, 999, 0 and -1500 under US English, German, French and Indian English settings, expecting 1 234 567, 999, 0 and -1 500 each time. FormatCoins and FormatCurrency deserve the same treatment for coins, crystals and one other currency type if there is one, and a -90 second span under a culture with its own minus sign covers the timers.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn numbers, currency amounts, time spans and colours into display strings,
- * with suffixes and time patterns taken from TextPresets. Numbers use the current culture's N0
- * output with commas turned into spaces. The time helpers pick which units to show from the span's
- * components.
+ * with suffixes and time patterns taken from TextPresets. Numbers read the same whatever the
+ * device's culture: groups of three digits split by spaces, with a plain hyphen as minus sign. The
+ * time helpers pick which units to show from the span's components.
  */
 using System;
 using System.Globalization;
@@ -11,11 +11,20 @@
 
 public static class TextFormatter
 {
+  // The number rules for all display strings, so that the device's culture has no say in them.
+  private static readonly NumberFormatInfo displayFormat = new NumberFormatInfo
+  {
+    NumberGroupSeparator = " ",
+    NumberGroupSizes = new[] { 3 },
+    // Pattern 1 puts the sign directly before the digits: -1 500.
+    NumberNegativePattern = 1,
+    NegativeSign = "-"
+  };
+
   public static string FormatNumber( this int number )
   {
-    // With a culture that groups by commas, 1234567 becomes 1,234,567 and then 1 234 567.
-    string result = number.ToString( "N0" );
-    return result.Replace( ',', ' ' );
+    // 1234567 gives 1 234 567 and -1500 gives -1 500 under every culture.
+    return number.ToString( "N0", displayFormat );
   }
 
   public static float ConvertStringToFloat( string inputString )
@@ -27,8 +36,7 @@
 
   public static string FormatCoins( int number )
   {
-    string result = number.ToString( "N0" );
-    return result.Replace( ',', ' ' ) + TextPresets.COINS;
+    return FormatNumber( number ) + TextPresets.COINS;
   }
 
   public static string FormatCurrency( CurrencyItem currency )
@@ -39,24 +47,12 @@
   {
     // The sign is dropped, so -1500 formats like 1500. Types other than coins and crystals get no
     // suffix.
-    money = Math.Abs( money );
-
-    string text = FormatNumber( money );
-    switch( currencyType )
-    {
-      case CurrencyType.COINS:
-        text += TextPresets.COINS;
-        break;
-      case CurrencyType.CRYSTALS:
-        text += TextPresets.CRYSTALS;
-        break;
-    }
-
-    return text;
+    return FormatNumber( Math.Abs( money ) ) + FormatType( currencyType );
   }
   public static string FormatType( CurrencyType currencyType )
   {
-    // Empty for any other currency type.
+    // The only mapping from currency type to suffix, used for whole amounts as well. Empty for any
+    // type other than coins and crystals.
     string type = string.Empty;
     switch( currencyType )
     {
@@ -85,28 +81,28 @@
   {
     // Shows the two largest units, starting from the first non-zero one: 90 s gives minutes 1 and
     // seconds 30, and 3 days 5 hours gives days and hours. Under a minute, only seconds are shown.
-    if( time.Days == 0 )
+    if( time.Days != 0 )
     {
-      if( time.Hours == 0 )
-      {
-        if( time.Minutes == 0 )
-        {
-          return string.Format( TextPresets.text_formatter_just_seconds, time.Seconds );
-        }
-        else
-        {
-          return string.Format( TextPresets.text_formatter_minut_seconds, time.Minutes, time.Seconds );
-        }
-      }
-      else
-      {
-        return string.Format( TextPresets.text_formatter_hour_minutes, time.Hours, time.Minutes );
-      }
+      return FillPattern( TextPresets.text_formatter_day_hours, time.Days, time.Hours );
     }
-    else
+
+    if( time.Hours != 0 )
     {
-      return string.Format( TextPresets.text_formatter_day_hours, time.Days, time.Hours );
+      return FillPattern( TextPresets.text_formatter_hour_minutes, time.Hours, time.Minutes );
     }
+
+    if( time.Minutes != 0 )
+    {
+      return FillPattern( TextPresets.text_formatter_minut_seconds, time.Minutes, time.Seconds );
+    }
+
+    return FillPattern( TextPresets.text_formatter_just_seconds, time.Seconds );
+  }
+
+  private static string FillPattern( string pattern, params object[] values )
+  {
+    // Negative components get the plain hyphen of displayFormat, not the culture's own sign.
+    return string.Format( displayFormat, pattern, values );
   }
 
   public static string FormatTimeForStopwatcher( this double time )
@@ -116,11 +112,11 @@
     if( span.Minutes == 0 )
     {
       // Milliseconds / 100 is tenths of a second: 65.37 s gives minutes 1, seconds 5 and tenths 3.
-      return string.Format( TextPresets.text_formatter_stopwatcher_seconds, span.Seconds, span.Milliseconds / 100 );
+      return FillPattern( TextPresets.text_formatter_stopwatcher_seconds, span.Seconds, span.Milliseconds / 100 );
     }
     else
     {
-      return string.Format( TextPresets.text_formatter_stopwatcher_minutes, span.Minutes, span.Seconds, span.Milliseconds / 100 );
+      return FillPattern( TextPresets.text_formatter_stopwatcher_minutes, span.Minutes, span.Seconds, span.Milliseconds / 100 );
     }
   }
 
